When "全部" is ticked and the user presses OK, all twelve cut boxes are supposed to end up checked. Today the rule that keeps the two directions of a pair opposite still fires while they are being turned on. It switches some of them off again, and which ones depends on what was ticked before. Make "全部" plus OK always leave both directions of all six pairs checked, whatever the starting state, so that the choices the caller reads match it. Ticking a single box by hand must keep flipping its partner as it does now.

The OK handler means to check all twelve boxes when chk_All is checked. It does so with six chained assignments, each setting the right-hand box first and the left-hand box second. The left-hand boxes are also the ones whose Checked event runs CheckBox_Checked, and that handler exists to set the mirror to the opposite value. So the code that turns everything on and the code that keeps a pair opposed are both active at once, and the second undoes part of the first.

Take the first pair with colCutWall unchecked and wallCutCol checked. Setting wallCutCol to true changes nothing. Setting colCutWall to true raises Checked, CheckBox_Checked runs before the assignment returns, and wallCutCol goes to false. The pair ends as true and false. Now start from colCutWall checked and wallCutCol unchecked: wallCutCol becomes true, the assignment to colCutWall changes nothing and raises nothing, and both end up true. The same click on OK therefore gives different results depending on earlier clicks that "全部" is supposed to override. With the new lines both starting states end as true and true.

The beam and slab pair is worse, because floorCutBeam carries CheckBox_Checked_1 and the pair is linked from both sides. If only beamCutFloor is checked at the start, checking floorCutBeam triggers the reverse link, which should clear beamCutFloor. The next assignment then sets beamCutFloor back to true, and its own Checked event clears floorCutBeam. The slab direction ends off in the very starting state that works for the other five pairs. Only when both boxes are already checked does the pair survive.

Swapping the order of the assignments is the smallest idea, and it would cover the five pairs linked one way: the left-hand box would clear its mirror first, and the mirror would be checked afterwards. It fails for beam and slab, since whichever box is set last raises an event that clears the other. Detaching handlers around the assignments is another option, but there are six sources plus a handler attached from XAML, and every one would have to be put back exactly. I prefer one private flag, isCheckingAll, which says that OK is turning everything on and which both handlers test before doing anything else.

The flag is enough because WPF raises Checked synchronously inside the IsChecked setter, on the same UI thread. Every event caused by the twelve assignments arrives while isCheckingAll is true, and none arrives later. I clear it in a finally block: the window is only hidden after OK, so the same instance can be shown again, and a flag left set by an exception would silently stop the pairs from following each other from then on.

Outside the OK path nothing changes for the user. The flag is false by default, so a click on colCutWall still reaches the branch that flips wallCutCol, and the beam and slab pair still reacts from both sides. If chk_All is false or null, the block is skipped as before and the boxes keep their values. A pair with both boxes checked is not a new state either, since the present code already reaches it when the left-hand box is checked beforehand. It simply becomes the consistent outcome.

The visible difference is for whoever reads the choices after OK: with "全部" ticked, both directions of every pair now count as chosen, where some used to come back as not chosen. That is what the OK code is plainly written to achieve. The caller probably also looks at the state of chk_All itself, but it is worth checking that it copes with both directions being on for all six pairs.

A test should tick chk_All and press OK from three starting states: everything unchecked, only the left-hand boxes checked, and only the right-hand boxes checked. Each time all twelve boxes must be true. A second test should then untick colCutWall after such an OK, tick it again, and expect wallCutCol to go to false, which proves the flag has been cleared. The same check with floorCutBeam and beamCutFloor covers the other handler.

@@ -40,6 +40,11 @@
         /// </summary>
         private ObservableCollection<CheckLevelModel> checkLevelModel;
         /// <summary>
+        /// True only while btn_OK_Click turns all twelve boxes on for "全部". The mirror handlers
+        /// do nothing during that time, so both boxes of a pair can stay checked.
+        /// </summary>
+        private bool isCheckingAll = false;
+        /// <summary>
         /// Returns a new list on each read, so callers can change it without touching
         /// SelectLevelList.
         /// </summary>
@@ -104,16 +109,24 @@
             // Only an explicit true counts here. False or null leave the twelve boxes as they are.
             if (chk_All.IsChecked == true)
             {
-                // In each chained assignment the right-hand box is set first and the left-hand box
-                // second. A left-hand box that goes from unchecked to checked raises Checked, so
-                // CheckBox_Checked runs for it in the middle of these lines.
-                colCutWall.IsChecked = wallCutCol.IsChecked = true;
-                colCutBeam.IsChecked = beamCutCol.IsChecked = true;
-                colCutFloor.IsChecked = floorCutCol.IsChecked = true;
-
-                wallCutBeam.IsChecked = beamCutWall.IsChecked = true;
-                wallCutFloor.IsChecked = floorCutWall.IsChecked = true;
-                beamCutFloor.IsChecked = floorCutBeam.IsChecked = true;
+                // A box that goes from unchecked to checked raises Checked in the middle of these
+                // lines. The flag keeps the mirror handlers from unchecking its partner again.
+                isCheckingAll = true;
+                try
+                {
+                    colCutWall.IsChecked = wallCutCol.IsChecked = true;
+                    colCutBeam.IsChecked = beamCutCol.IsChecked = true;
+                    colCutFloor.IsChecked = floorCutCol.IsChecked = true;
+
+                    wallCutBeam.IsChecked = beamCutWall.IsChecked = true;
+                    wallCutFloor.IsChecked = floorCutWall.IsChecked = true;
+                    beamCutFloor.IsChecked = floorCutBeam.IsChecked = true;
+                }
+                finally
+                {
+                    // The window is only hidden, so the pairs must work again when it is reshown.
+                    isCheckingAll = false;
+                }
             }
             // Hide keeps the window and its checkbox states readable by the caller after OK.
             Hide();
@@ -151,10 +164,15 @@
         /// <summary>
         /// Each branch sets the mirror box to the opposite of the sender. For example, checking
         /// colCutWall unchecks wallCutCol, and unchecking it checks wallCutCol. Removing a handler
-        /// that is not attached is a no-op in WPF.
+        /// that is not attached is a no-op in WPF. While isCheckingAll is set, no mirror is changed.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (isCheckingAll)
+            {
+                return;
+            }
+
             // A sender that is not a CheckBox becomes null. Like any box other than the six
             // sources, it matches no branch, so the handler does nothing.
             CheckBox checkObj = sender as CheckBox;
@@ -374,10 +392,15 @@
 
         /// <summary>
         /// floorCutBeam gets this handler from XAML, so the beam/slab pair is linked from both
-        /// sides, unlike the other five pairs.
+        /// sides, unlike the other five pairs. While isCheckingAll is set, neither box is changed.
         /// </summary>
         private void CheckBox_Checked_1(object sender, RoutedEventArgs e)
         {
+            if (isCheckingAll)
+            {
+                return;
+            }
+
             // The sender is compared by reference with the two boxes, and any other sender falls
             // through without effect.
             CheckBox checkObj = sender as CheckBox;
